The automatic font fitting always uses ＭＳ ゴシック and never goes above 14 pt. Large boxes, such as a wide axis caption or a long description strip, therefore get a small font whatever space is available. There is also no way to fit text in another typeface.

Callers should be able to name the font family and the largest point size to try, and still get the largest size that fits, or null. Today it can take up to fourteen Font constructions and measurements per call, and that cost would grow with a higher limit. The existing calls must give exactly the fonts they give today.

The fitting routine at the bottom of the overload chain counts down from size 14. At each step it builds a new ＭＳ ゴシック font in the requested style and measures the string with it. It stops at the first size where the rectangle exceeds the measured text in both width and height, and if nothing fits down to 1 it returns null. A null Graphics or an empty rectangle skips the loop entirely and also gives null. Both the family name and the upper bound 14 are literals inside the method. No caller can influence them, so the only way to get a larger or different font is to copy the routine.

The axis code and the legend code call this with their own rectangles. Some pass FontStyle.Bold and some use the plain overloads. None of them can do better than 14 pt even when the rectangle is several times taller than a 14 pt line. The linear scan is also part of the reason the limit cannot simply be raised. Every step allocates a GDI+ font and runs MeasureString, so a limit of 48 would mean up to 48 allocations for a box where nothing fits.

I want two new fully parameterised overloads, one for the string form and one for the digit-count form. Each takes a font family name and a maximum point size. The existing four overloads keep their signatures and forward to the new ones with the current values. I will publish those values as constants on the class so that callers who only want a bigger limit can pass the default family by name instead of retyping the Japanese literal. The existing digit-count-with-style overload keeps building its string of nines and forwards it with the defaults. The new digit-count overload does the same but passes the caller's family and limit through.

For the search itself, I considered keeping the countdown loop and only replacing 14 with the parameter. That is the smallest change, but it makes the cost linear in the new limit. It also keeps the pattern of creating a font and disposing it inside the same loop that decides when to stop, which is already the awkward part of the method. Instead I will binary search over the integer sizes from 1 to maxSize for the largest size that fits. A small private helper creates a font of one size inside a using block, measures, and reports whether it fits. The search tracks the largest size confirmed to fit. When the search ends, the routine builds a fresh Font at that size and returns it, or returns null if no size fit. Each probe then disposes its own font, and the caller receives a font that was never touched by the loop.

The binary search gives the same result as the countdown only if fitting is monotone in the point size. That means that if size n fits, every smaller size also fits. With a fixed family and style, MeasureString results probably grow with the size, so the countdown's first hit from the top is the same as the largest fitting size. Hinting could in theory produce a tiny non-monotone step. Even then the new routine returns a size that fits while the next size up does not, which is what callers rely on. The fitting test itself stays exactly as it is. It still subtracts the measured size from rect.Size and requires both differences to be strictly greater than zero, so text that exactly fills the rectangle still counts as not fitting. I will move the comment that says so into the helper.

Here is a worked example. Suppose sizes up to 9 fit and 10 does not. The current code tries 14, 13, 12, 11, 10 and 9, which is six fonts, and returns 9 pt. The new code with the default limit probes 7 (fits), 11 (no), 9 (fits) and 10 (no), then builds a 9 pt font. That is four measurements, and the result is the same 9 pt font in the same family and style. Now take a tiny rectangle where nothing fits. Today all fourteen sizes are tried before null comes back. The search probes 7, 3 and 1, then returns null.

Edge cases. The null Graphics and empty rectangle checks stay as they are. I will add a third condition, maxSize greater than zero, so a zero or negative limit returns null without measuring anything. That matches how the other two degenerate inputs behave, rather than throwing. A null or empty family name falls back to the default family. That keeps a sloppy caller on the same typeface as before, which is more useful than a GDI+ failure. A family that is not installed is probably replaced by GDI+ with a fallback family, as it would be today. I will not add any check of my own for that.

The midpoint is computed as low plus half the distance, which cannot overflow even if someone passes an absurd limit. The search state is simple. low is the smallest candidate not yet ruled out, high is the largest, and found holds the best confirmed size with zero meaning none. The loop runs while low does not exceed high. The digit-count path still throws for a negative digit count through the string constructor, exactly as before, because I am not touching that behaviour.

Ownership of the returned font does not change. It is a new Font that the caller must dispose, as the axis and legend code probably already do when they replace their cached fonts. The intermediate fonts are always disposed by the using block, including when MeasureString throws. The current loop can leak the font of the step that was in progress in that case.

Beyond the two new overloads, two things change. The comment above the search no longer claims a countdown from 14, so it gets rewritten to describe the binary search and the configurable limit. The doc comments of the new overloads state the fallback for the family name and the null result for a non-positive limit. No existing signature, return value or message changes, and nothing outside this class needs to change.

A test should pin down four things. First, for a spread of strings and rectangles, the old signature returns a font of the same size, family and style as a reference linear scan from 14 down to 1. Second, a rectangle where nothing fits still yields null. Third, a large rectangle with maxSize 48 returns a size above 14 that fits while the next size up does not. Fourth, a limit of zero, or a null family name, behaves as described above.

@@ -8,6 +8,15 @@
 	/// </summary>
     public class Utils
     {
+        /// <summary>
+        /// 自動サイズ調整で使用する既定のフォント名
+        /// </summary>
+        public const string DefaultAutoFontName = "ＭＳ ゴシック";
+        /// <summary>
+        /// 自動サイズ調整で試す既定の最大ポイントサイズ
+        /// </summary>
+        public const int DefaultAutoFontMaxSize = 14;
+
         /// <summary>
         /// メッセージボックスを表示
         /// </summary>
@@ -58,7 +67,24 @@
             // 比較する文字列を指定
             string strData = new string('9', keta);
             // 自動サイズを求める
-            return GetAutoFont(graph, rect, strData, style);
+            return GetAutoFont(graph, rect, strData, style, DefaultAutoFontName, DefaultAutoFontMaxSize);
+        }
+
+        /// <summary>
+        /// 指定した文字数が、指定した矩形におさまるフォントを返す
+        /// </summary>
+        /// <param name="rect">矩形</param>
+        /// <param name="keta">桁数</param>
+        /// <param name="style">フォントスタイル</param>
+        /// <param name="fontName">フォント名 / null・空のときは既定のフォント</param>
+        /// <param name="maxSize">試す最大ポイントサイズ</param>
+        /// <returns>おさまるフォント / 見つからないときはnull</returns>
+        public static Font GetAutoFont(Graphics graph, RectangleF rect, int keta, FontStyle style, string fontName, int maxSize)
+        {
+            // 比較する文字列を指定
+            string strData = new string('9', keta);
+            // 自動サイズを求める
+            return GetAutoFont(graph, rect, strData, style, fontName, maxSize);
         }
 
         /// <summary>
@@ -81,34 +107,71 @@
         /// <returns>おさまるフォント / 見つからないときはnull</returns>
         public static Font GetAutoFont(Graphics graph, RectangleF rect, string str, FontStyle style)
         {
+            return GetAutoFont(graph, rect, str, style, DefaultAutoFontName, DefaultAutoFontMaxSize);
+        }
+
+        /// <summary>
+        /// 指定した文字列が指定した矩形におさまるフォントを返す
+        /// </summary>
+        /// <param name="rect">矩形</param>
+        /// <param name="str">文字列</param>
+        /// <param name="style">フォントスタイル</param>
+        /// <param name="fontName">フォント名 / null・空のときは既定のフォント</param>
+        /// <param name="maxSize">試す最大ポイントサイズ / 0以下のときはnull</param>
+        /// <returns>おさまるフォント / 見つからないときはnull</returns>
+        public static Font GetAutoFont(Graphics graph, RectangleF rect, string str, FontStyle style, string fontName, int maxSize)
+        {
             Font font = null;
-            // Tries point sizes from 14 down to 1 and keeps the first one whose measured text is
-            // strictly smaller than the rectangle in both directions.
-            int size = 14;
-            // A null Graphics or an empty rectangle returns null without trying any size.
-            if(graph != null && rect.IsEmpty == false)
+            if (string.IsNullOrEmpty(fontName))
             {
-                while (size > 0)
+                fontName = DefaultAutoFontName;
+            }
+            // A null Graphics, an empty rectangle or a non-positive upper bound returns null
+            // without trying any size.
+            if (graph != null && rect.IsEmpty == false && maxSize > 0)
+            {
+                // Binary search over point sizes 1..maxSize for the largest one whose measured
+                // text is strictly smaller than the rectangle in both directions.
+                int low = 1;
+                int high = maxSize;
+                int found = 0;
+                while (low <= high)
                 {
-                    font = new Font("ＭＳ ゴシック", size, style);
-
-                    SizeF sz = graph.MeasureString(str, font);
-
-                    SizeF sz2 = rect.Size - sz;
-
-                    // Strictly greater than zero, so text that exactly fills the rectangle counts
-                    // as not fitting.
-                    if (sz2.Width > 0 && sz2.Height > 0)
+                    int mid = low + (high - low) / 2;
+                    if (FitsInRect(graph, rect, str, fontName, mid, style))
                     {
-                        break;
+                        found = mid;
+                        low = mid + 1;
                     }
-                    size--;
-
-                    // なかったときはフォント削除
-                    font.Dispose(); font = null;
+                    else
+                    {
+                        high = mid - 1;
+                    }
+                }
+                if (found > 0)
+                {
+                    font = new Font(fontName, found, style);
                 }
             }
             return font;
         }
+
+        /// <summary>
+        /// 指定したサイズのフォントで文字列が矩形におさまるかを判定する
+        /// </summary>
+        /// <returns>おさまる:true / おさまらない:false</returns>
+        private static bool FitsInRect(Graphics graph, RectangleF rect, string str, string fontName, int size, FontStyle style)
+        {
+            using (Font font = new Font(fontName, size, style))
+            {
+                SizeF sz = graph.MeasureString(str, font);
+
+                SizeF sz2 = rect.Size - sz;
+
+                // Strictly greater than zero, so text that exactly fills the rectangle counts
+                // as not fitting.
+                return sz2.Width > 0 && sz2.Height > 0;
+            }
+        }
     }
 }
